Elements for a PDF are plain data holders, and nothing tells a caller that their contents do not fit together. A matrix with a missing cell only fails while it is being drawn. The same data classes accept a grid row with too few values, or a chart whose image file is absent, without a word. Callers should be able to ask a single element, or a whole request, for a readable list of everything inconsistent in it before drawing starts, with enough position detail to find each fault. Asking must be optional, and existing drawing behaviour must not change.

The classes here describe what goes into a PDF, and they carry rules that exist only as comments. The matrixData comment says that a missing key throws when the matrix is drawn, and the groupData comment says that each row needs at least as many values as the grid has columns. No code beside those fields enforces or even examines either rule, so a caller who breaks one finds out from an exception raised in the middle of rendering.

Such an exception is a poor report. A dictionary lookup that fails on a Point says little about which matrix on the page is wrong, and it stops at the first hole, so a matrix with ten holes takes ten attempts to repair. What I want is one pass that names every mismatch, with the element's title and the position inside it.

I put the knowledge on the data classes because they own the structure being compared. PDFElement gets a public FindProblems, which returns a list of strings, and a protected virtual AddProblems, which each derived element overrides. The base method builds the list, lets the derived class fill it, and then puts the type name and title in front of each entry, so no override has to repeat that label. An element type that overrides nothing simply reports nothing.

The obvious alternative is to throw from setters or constructors. It does not suit these classes: almost everything is a public field filled by object initialisers, and the parts depend on each other, so rowData can be assigned before columns. Turning fields into checking properties would also make code fail today that currently gets through. Making the check something the caller requests leaves construction and drawing exactly as they are.

The other alternative is to check inside PDFDocumentCreator while it draws. That comes too late to warn anyone, and it would mix a second reading of the data into the drawing code. It would also change what drawing does, which is something I want to avoid. A caller that wants strictness can call FindProblems first and throw if the list is not empty.

For Grid the comparison is between the column count and the number of values in each row. Take a grid titled Orders with three columns and one group whose second row holds two values. Today the object is built and nothing objects. With the new method the result is a single entry, "Grid 'Orders': rowData[0].groupData[1] has 2 values for 3 columns". A row with four values stays silent, because the existing rule says at least as many, not exactly as many.

Rows built with the parameterless constructor have no columnValues at all, so Row gets a small internal ValueCount that treats null as zero. Group treats a null row the same way. Both then appear as "has 0 values", which is accurate enough and avoids a separate message. A grid with an empty rowData array is not a fault, since a report with no records is normal, but a null rowData or a missing set of columns is reported.

Matrix needs more care because its columns are the leaves of the top axis, not its entries. Suppose the top axis has Q1 with the sub-categories Jan and Feb, plus a Total header whose SubCategories is null. That makes three leaf columns, and with North and South on the side there should be six keys, X from 0 to 2 and Y from 0 to 1. CountLeaves on AxisHeader returns 2 for Q1 and 1 for Total, which follows the documented meaning of null.

The likeliest mistake with Point keys is swapping the coordinates. If the caller of that matrix, titled Sales, stores row first, the keys run from (0, 0) to (1, 2). Today that is accepted, and going by the comment, drawing throws on a missing key. FindProblems instead gives four entries: no value at column 2 for rows 0 and 1, and surplus values at row 2 for columns 0 and 1, the latter saying that the axes span 3 columns and 2 rows. Seeing both halves together makes the swap easy to recognise, which is why I report surplus keys as well as missing ones.

The cell comparison only makes sense if the axes themselves are sound, so Matrix stops after the axis and null checks when any of them has found something. Without that stop, a null header would make CountLeaves fail, and an empty axis would label every stored value as surplus. An empty SubCategories array counts as a fault because null is the documented way to say that a header is a single column. The same rule applies to the side axis, where I accept being slightly strict for the sake of one consistent check.

Two points about drawing deserve a look before relying on this. PDFDocumentCreator has a loop over the side axis that ends at SideAxis.Length - 1, so a hole in the last row may not throw in that particular loop. I still report it, because the axis declares the row. CountLeaves also follows sub-categories to any depth, as the type allows, while drawing probably expects a single level beneath each top header; that still has to be checked for deeper trees.

Charts and panel images share one check: the path must be set and the file must exist. The drawing code loads a chart with ImageSource.FromFile, so a path without a file cannot work there. File.Exists needs the System.IO import. It reflects the moment of the call only, so a file deleted afterwards still fails at drawing time. On panels I also report text with a null font, since the font copying code reads straight from its source object. Null text or image arrays on a panel are taken to mean that there are none.

PDFRequest gets its own FindProblems that goes through allElements and puts the index before each entry, because two elements can share a title or have none. A null entry is reported by index, and a request without an array yields an empty list. I leave tableRows and tableCols out of it, since nothing beside those fields says how they should relate to the number of elements, and a guess would produce false alarms.

Tests should pin the matrix most firmly: a complete 3 by 2 matrix gives an empty list, removing one key gives exactly one entry with the right column and row, and swapped keys give the four entries above. For grids, a short row, an exact row and a longer row cover the comparison. One test should confirm that a null top header produces an entry instead of an exception, and another that a request keeps its elements' findings in order with the right index. The comments on matrixData and groupData should point to the new check, so that readers who learn the rule also learn how to test it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using PdfSharpCore.Pdf;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
@@ -101,6 +102,27 @@
         public PDFElement[] allElements;   // Contains ready-made elements to be written to the PDF file.
         public int tableRows;
         public int tableCols;
+
+        /// <summary>
+        /// Collects the problems of all elements, each preceded by the element's index. The list
+        /// is empty when nothing was found or when the request has no elements.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; allElements != null && i < allElements.Length; i++)
+            {
+                string place = "allElements[" + i + "]";
+                if (allElements[i] == null)
+                {
+                    problems.Add(place + " is null");
+                    continue;
+                }
+                foreach (string problem in allElements[i].FindProblems())
+                    problems.Add(place + " " + problem);
+            }
+            return problems;
+        }
     }
 
     #endregion
@@ -120,6 +142,36 @@
         /// others as they are.
         /// </summary>
         public Font TitleFont = new Font { Size = 12, Bold = true, Color = Color.Blue };
+
+        /// <summary>
+        /// Compares the element's data with its own structure and describes each mismatch, or
+        /// returns an empty list. It only runs on request and changes nothing in the element.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblems(problems);
+
+            string label = GetType().Name + " '" + title + "': ";
+            for (int i = 0; i < problems.Count; i++)
+                problems[i] = label + problems[i];
+            return problems;
+        }
+
+        /// <summary>
+        /// Derived elements add their own findings here; the list is empty when it arrives.
+        /// </summary>
+        protected virtual void AddProblems(List<string> problems)
+        {
+        }
+
+        protected static void AddPathProblems(string field, string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(path))
+                problems.Add(field + " is not set");
+            else if (!File.Exists(path))
+                problems.Add(field + " names no existing file: " + path);
+        }
     }
 
     #endregion
@@ -144,6 +196,27 @@
         }
         public Font HeaderFont = new Font { Size = 10, Bold = true };
         public Font BodyFont = new Font { Size = 9 };
+
+        protected override void AddProblems(List<string> problems)
+        {
+            int columnCount = columns == null ? 0 : columns.Length;
+            if (columnCount == 0)
+                problems.Add("columns is empty");
+            if (rowData == null)
+            {
+                problems.Add("rowData is not set");
+                return;
+            }
+
+            for (int i = 0; i < rowData.Length; i++)
+            {
+                string place = "rowData[" + i + "]";
+                if (rowData[i] == null)
+                    problems.Add(place + " is null");
+                else
+                    rowData[i].AddProblems(place, columnCount, problems);
+            }
+        }
     }
     #endregion
 
@@ -155,11 +228,38 @@
         public AxisHeader[] SideAxis;
         /// <summary>
         /// Keys are (column index counted after the side header, side-axis row index); a missing
-        /// key throws when the matrix is drawn.
+        /// key throws when the matrix is drawn. FindProblems lists missing and surplus keys.
         /// </summary>
         public Dictionary<Point, string > matrixData;
         public Font HeaderFont = new Font { Size = 10, Bold = true };
         public Font BodyFont = new Font { Size = 9 };
+
+        protected override void AddProblems(List<string> problems)
+        {
+            AxisHeader.AddProblems("TopAxis", TopAxis, problems);
+            AxisHeader.AddProblems("SideAxis", SideAxis, problems);
+            if (matrixData == null)
+                problems.Add("matrixData is not set");
+
+            // Cell positions mean nothing until both axes and the data are sound.
+            if (problems.Count > 0)
+                return;
+
+            int columnCount = 0;
+            foreach (AxisHeader header in TopAxis)
+                columnCount += header.CountLeaves();
+
+            for (int row = 0; row < SideAxis.Length; row++)
+                for (int col = 0; col < columnCount; col++)
+                    if (!matrixData.ContainsKey(new Point(col, row)))
+                        problems.Add("matrixData has no value at column " + col + ", row " + row);
+
+            foreach (Point key in matrixData.Keys)
+                if (key.X < 0 || key.X >= columnCount || key.Y < 0 || key.Y >= SideAxis.Length)
+                    problems.Add("matrixData has a value at column " + key.X + ", row " + key.Y +
+                        ", but the axes span " + columnCount + " columns and " +
+                        SideAxis.Length + " rows");
+        }
     }
 
     public class AxisHeader
@@ -174,6 +274,39 @@
         {
             Name = name;
         }
+
+        internal int CountLeaves()
+        {
+            if (SubCategories == null)
+                return 1;
+
+            int count = 0;
+            foreach (AxisHeader sub in SubCategories)
+                count += sub.CountLeaves();
+            return count;
+        }
+
+        /// <summary>
+        /// An empty array is a problem at every level, because null is how a header says that it
+        /// has no sub-categories.
+        /// </summary>
+        internal static void AddProblems(string place, AxisHeader[] headers, List<string> problems)
+        {
+            if (headers == null || headers.Length == 0)
+            {
+                problems.Add(place + " is empty");
+                return;
+            }
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string headerPlace = place + "[" + i + "]";
+                if (headers[i] == null)
+                    problems.Add(headerPlace + " is null");
+                else if (headers[i].SubCategories != null)
+                    AddProblems(headerPlace + ".SubCategories", headers[i].SubCategories, problems);
+            }
+        }
     }
 
     #endregion
@@ -183,6 +316,11 @@
     public class Chart : PDFElement
     {
         public string pathToImage;
+
+        protected override void AddProblems(List<string> problems)
+        {
+            AddPathProblems("pathToImage", pathToImage, problems);
+        }
     }
 
     #endregion
@@ -192,6 +330,27 @@
     {
         public TextOnPanel[] textElements;
         public Image[] imageElements;
+
+        protected override void AddProblems(List<string> problems)
+        {
+            for (int i = 0; textElements != null && i < textElements.Length; i++)
+            {
+                string place = "textElements[" + i + "]";
+                if (textElements[i] == null)
+                    problems.Add(place + " is null");
+                else if (textElements[i].font == null)
+                    problems.Add(place + ".font is not set");
+            }
+
+            for (int i = 0; imageElements != null && i < imageElements.Length; i++)
+            {
+                string place = "imageElements[" + i + "]";
+                if (imageElements[i] == null)
+                    problems.Add(place + " is null");
+                else
+                    AddPathProblems(place + ".pathToImage", imageElements[i].pathToImage, problems);
+            }
+        }
     }
 
     public class Image
@@ -237,9 +396,27 @@
         public string subtotalString;
         public Font GroupNameFont = new Font { Size = 9, Bold = true };
         /// <summary>
-        /// Each row must have at least as many values as the grid has columns.
+        /// Each row must have at least as many values as the grid has columns; the grid's
+        /// FindProblems lists the rows that fall short.
         /// </summary>
         public Row[] groupData;
+
+        internal void AddProblems(string place, int columnCount, List<string> problems)
+        {
+            if (groupData == null)
+            {
+                problems.Add(place + ".groupData is not set");
+                return;
+            }
+
+            for (int i = 0; i < groupData.Length; i++)
+            {
+                int valueCount = groupData[i] == null ? 0 : groupData[i].ValueCount;
+                if (valueCount < columnCount)
+                    problems.Add(place + ".groupData[" + i + "] has " + valueCount +
+                        " values for " + columnCount + " columns");
+            }
+        }
     }
     #endregion
 
@@ -253,6 +430,11 @@
             this.columnValues = cols;
         }
         public Row() { }
+
+        internal int ValueCount
+        {
+            get { return columnValues == null ? 0 : columnValues.Length; }
+        }
     }
 
     #endregion
